FigurineController repeats itself in ways that make small changes error-prone. The figurine's cell is held as two loose integers, so the start, the win check and the jump to the win cell each spell out both axes by hand. The win check tests the same flag twice. Direction buttons are listed in one step and wired in another, and showing and hiding them are two copies of one loop. Please simplify this so each rule is stated once. Public members, saved inspector values and behaviour for callers must stay as they are.

The figurine's position is one idea, a cell on a grid, but the class stores it as `_x` and `_y` and never treats the two as a unit. Init copies `_startX` and `_startY` across in two statements, SetWinPositions does the same with `_winX` and `_winY`, and IsInWinPosition compares the axes one by one. Each of these is a place where one axis can be changed and the other forgotten, and the compiler would not object.

IsInWinPosition also carries more logic than it needs. It returns true at once when `_importantForWin` is false, then tests `_importantForWin` again in the second condition, where it can only be true. After that it returns true or false by hand instead of returning the condition. The rule is short: a figurine that does not count always passes, and one that counts passes only on its win cell.

The buttons show the same pattern. Init fills `_buttons` with four pairs and then walks the dictionary straight away to call Init on each button and subscribe to OnMouseClick. ShowAvalibleDirection and HideDirections are two loops over that dictionary which differ only in the value handed to SetVisible. If showing a button ever needs a further step, it has to be written into both.

For the position I use Vector2Int, which comes with UnityEngine, already imported here. It has value equality and settable components, so one field `_cell` can replace both integers. A small struct of my own would give the same result with more code, and a tuple would read less well in a Unity component. The start and win coordinates become two private computed properties, StartCell and WinCell, so every use of either cell is a single assignment or a single comparison.

It is tempting to turn the start and win integers themselves into Vector2Int fields, and I decide against it. Those values are set in the inspector and stored under their current names, so replacing them would silently reset figurines to zero in existing scenes unless a migration went with it. Building the cell from the separate integers costs almost nothing and leaves the stored data alone. I record that reason in a comment, because otherwise the split looks like an oversight.

X and Y have to stay as separate settable integers. CriminalsymbolsController reads them to index its map and writes one axis at a time when a move finishes, for example setting Y to the destination row. Because `_cell` is a field of a class, `_cell.x = value` changes the stored struct in place and not a copy, so the setters keep working per axis. StartX and StartY are untouched, and StartCell reads their backing fields each time, so a value assigned before Init is still honoured.

Take a figurine that counts, with `_winX` 3 and `_winY` 2, standing at X 3 and Y 1. At present the first check does not return, the second finds the columns equal but the rows different, and the method falls through to false. With the new expression, `!_importantForWin` is false and the cell (3, 1) is not equal to (3, 2), so the answer is false as well. Move it to Y 2 and both versions give true. Clear the flag and both give true whatever the cell is.

For the buttons, I give Init a helper that takes a direction and its button, initialises the button, subscribes the click handler and stores the pair. Everything about one direction then happens in one call. The lambda captures the `direction` parameter, which belongs to that call alone, so the existing remark about each lambda having its own loop variable no longer has anything to explain and goes away. The order of the four directions stays up, down, left, right.

One detail differs when the component is set up wrongly. If a button is left unassigned, Init still fails at that button, as it does now, but today the dictionary is already complete at that point, whereas afterwards it holds only the directions handled before the failure. I accept this, since the figurine is unusable either way once Init has thrown. Calling Init a second time subscribes the handlers again, exactly as the present loop does; I leave that alone because it is a separate question.

For visibility, a single private loop takes a function from direction to bool. ShowAvalibleDirection passes a membership test on the list and HideDirections passes a constant false. With a list of UP and RIGHT, the present loop calls SetVisible with true, false, false, true for up, down, left and right, and the shared loop makes the same four calls. HideDirections gives four times false in both versions.

I considered having HideDirections call ShowAvalibleDirection with an empty list, which is shorter. It would, however, make hiding depend on a public method about offering directions, and either allocate a list each time or need a shared empty one that somebody could modify. The function argument states the difference directly. The membership test does create a small closure on each call, which is negligible for something that follows a selection or a move.

ShowAvalibleDirection has a default argument of null, yet the present body calls Contains on it and so throws for the first button. I write the test as a lambda rather than passing the list's Contains method directly, so a null list still fails inside the loop with the same NullReferenceException instead of while the delegate is being created. Deciding what a missing list ought to mean would be a change of behaviour, and it does not belong in this tidying.

A test should pin the win check in four cases: right column only, right row only, both right, and a figurine that does not count standing elsewhere. It should also check that Init puts X and Y on the start values, that setting Y leaves X alone, and that SetWinPositions moves both. For the buttons, clicking each one should raise MoveObject once with its own direction, and a partial list followed by HideDirections should leave none visible. The button tests probably need a small scene object with real DirectionButton components.

@@ -36,8 +36,7 @@
         /// Current grid cell; it is set from the start cell in Init and changed only through X, Y
         /// or SetWinPositions.
         /// </summary>
-        private int _x;
-        private int _y;
+        private Vector2Int _cell;
         
         private Dictionary<Direction, DirectionButton> _buttons;
         private SpriteRenderer _sprite;
@@ -46,8 +45,13 @@
         public bool IsImportantForWin { get => _importantForWin; set => _importantForWin = value; }
         public int StartX { get => _startX; set => _startX = value; }
         public int StartY { get => _startY; set => _startY = value; }
-        public int X { get => _x; set => _x = value; }
-        public int Y { get => _y; set => _y = value; }
+        public int X { get => _cell.x; set => _cell.x = value; }
+        public int Y { get => _cell.y; set => _cell.y = value; }
+
+        // The serialized coordinates stay separate integers, because scenes and prefabs store them
+        // under those names; the rest of the class works with whole cells.
+        private Vector2Int StartCell => new Vector2Int(_startX, _startY);
+        private Vector2Int WinCell => new Vector2Int(_winX, _winY);
 
         public event Action<Direction> MoveObject;
         public event Action<FigurineController> SelectObject;
@@ -55,34 +59,23 @@
         {
             _sprite = GetComponent<SpriteRenderer>();
             _collider = GetComponent<Collider2D>();
-            _x = _startX;
-            _y = _startY;
-            _buttons = new Dictionary<Direction, DirectionButton>
-            {
-                { Direction.UP, _moveUp },
-                { Direction.DOWN, _moveDown },
-                { Direction.LEFT, _moveLeft },
-                { Direction.RIGHT, _moveRight }
-            };
-            // Each lambda captures its own loop variable, so every button reports its own
-            // direction.
-            foreach(var button in _buttons)
-            {
-                button.Value.Init();
-                button.Value.OnMouseClick += () => 
-                { MoveObject?.Invoke(button.Key); };
-            }
+            _cell = StartCell;
+            _buttons = new Dictionary<Direction, DirectionButton>();
+            AddButton(Direction.UP, _moveUp);
+            AddButton(Direction.DOWN, _moveDown);
+            AddButton(Direction.LEFT, _moveLeft);
+            AddButton(Direction.RIGHT, _moveRight);
+        }
+        private void AddButton(Direction direction, DirectionButton button)
+        {
+            button.Init();
+            button.OnMouseClick += () => MoveObject?.Invoke(direction);
+            _buttons.Add(direction, button);
         }
         public bool IsInWinPosition()
         {
             // Figurines that do not count toward the win always pass this check.
-            if (!_importantForWin)
-                return true;
-
-            if (_importantForWin && (_x == _winX && _y == _winY))
-                return true;
-            
-            return false;
+            return !_importantForWin || _cell == WinCell;
         }
         public void SetInput(bool state)
         {
@@ -92,8 +85,7 @@
         public void SetWinPositions()
         {
             // Only the grid coordinates change here; the transform is not moved.
-            _x = _winX;
-            _y = _winY;
+            _cell = WinCell;
         }
         public void SetVisible(bool isVisible, Action  onComplete = null)
         {
@@ -105,18 +97,19 @@
 
         public void ShowAvalibleDirection(List<Direction> avalibleDirection = null)
         {
-            foreach(var button in _buttons)
-            {
-                // A button is shown only if its direction is in the list; every other button is
-                // hidden.
-                button.Value.SetVisible(avalibleDirection.Contains(button.Key));
-            }
+            // A button is shown only if its direction is in the list; every other button is
+            // hidden.
+            SetButtonsVisible(direction => avalibleDirection.Contains(direction));
         }
         public void HideDirections()
         {
+            SetButtonsVisible(direction => false);
+        }
+        private void SetButtonsVisible(Func<Direction, bool> isVisible)
+        {
             foreach(var button in _buttons)
             {
-                button.Value.SetVisible(false);
+                button.Value.SetVisible(isVisible(button.Key));
             }
         }
         public virtual void OnPointerClick(PointerEventData eventData)
